Drilling rigs whose plan or fact item has no begin date or no end date vanish from the monthly rig counts. The month selection treats such an item as open on the missing side, but the peak for the month ignores it, so a rig still at work with no end date shows as 0. Please make the counts honour open-ended items: a missing begin means at work from the earliest date, a missing end means still at work, and an item with neither counts on every day. Figures for items with both dates must stay as they are.

The row builder decides twice whether an item matters, and the two decisions disagree. The first picks the items that overlap a month, and there a missing Begin becomes DateTime.MinValue and a missing End becomes DateTime.MaxValue. The comment above it says plainly that an open-ended item overlaps every month on that side. The second decision sits in CalcDrillRigCount, which walks the days and keeps an item only when dataItem.Begin <= currentTime and currentTime <= dataItem.End.

That second test compares the raw nullable dates. In C# a lifted <= with a null operand is false, so an item lacking either date fails on every day of every month. It survives the month selection and is then dropped silently by the daily total. Nothing throws; the column simply shows a smaller number, or 0, which reads like a real answer.

Take a fact item of value 1 that begins on 10 March and has no End. For March the overlap test passes, but the daily test compares each day with a null End, so all the daily totals are 0 and the month reports 0. April goes the same way. If another rig of value 1 works from 5 to 20 April, April reports 1 although two rigs are at work. With the open side settled, March gives 1 from the 10th onwards, and April peaks at 2 on the 5th to the 20th.

The smallest repair is to repeat the two GetValueOrDefault calls inside the daily test. I don't want that, because the fault exists precisely because the rule for a missing date lives in one place and is needed in two. A second copy would fix today's figures and leave the same trap for whoever next touches either test. I would rather settle each item's dates once and have both tests read the result.

So I introduce a small private class, WorkPeriod, which holds the item with a Begin and an End that are never null, and which answers whether it is active on a given day. Each report row builds its plan periods and its fact periods before the month loop starts. CalcDrillRigCount then takes one side's periods, selects those overlapping the month, and counts the days over that selection. The rule for open dates stands only in the WorkPeriod constructor.

This also tidies how the work is done. At present timedDatas is a lazy query, and both counts enumerate it again for every day, so the overlap test runs over the whole group each time. With 40 items in a group and a 31-day month that is 31 times 40 tests for each side, 2480 in all. When the month's selection is turned into a list first, it is 40 tests across the two sides. That isn't the reason for the change, but it follows from moving the selection into the count.

I keep the day-by-day walk instead of replacing it with a sweep over sorted begin and end events. A sweep would have to add and subtract values as rigs come and go, and with fractional values it could round differently from a fresh sum for each day. The daily total is cast to int, so a tiny difference near a whole number could shift a figure by one. Summing Value straight from the item, as now, avoids that question. For the same reason WorkPeriod keeps the item itself and doesn't copy its value into a field of its own.

For items with both dates nothing should move. An item from 10 March to 20 April with value 1 passes the overlap test for both months and gives a peak of 1 in each, before and after. The overlap call receives the same four dates as today, and the daily comparison keeps both ends inclusive. If a side has no items in a month, its list is empty, each daily sum is 0 and the peak is still 0.

The case that needs a deliberate choice is an item with neither date. The month selection already lets it through for every month, so I follow that rule and count it on every day. The other consequence worth knowing is that a fact item with no End counts in every later month the report covers, including months still ahead if the range reaches that far. That is what an open end means here, and a rig that has stopped should carry an end date. Whether the data source leaves End empty for any other reason still has to be checked.

The bench report creates this class and calls Calc, whose signature I leave alone, so that caller compiles as before. What it can notice is larger numbers in months where open-ended items exist. Two comments also need mending: the heading text, which says the items are split into plan and fact for each month, and the note on the flag, which says the same. The split now happens once per row.

Tests should pin the missing End, the missing Begin and the item with neither date, each on the plan side and on the fact side, so that a mix-up between the two lists shows. One should combine an open-ended rig with a dated one and expect 2 in the shared month and 1 in a month where only the open one works. Another should keep two dated rigs that overlap for part of a month and check that the peak is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns plan and fact timed items into drilling-rig report rows, one row per profile type and one
  * column per month from the start date up to the final date. Plan and fact items are tagged,
- * merged and grouped by profile type. For each month the items overlapping it are split back into
- * plan and fact. Each side's rig count is the peak daily total of item values in that month. Calc
- * is the public entry point.
+ * merged and grouped by profile type, then split back into plan and fact. Each side's rig count is
+ * the peak daily total of item values in the month; an item with no Begin or End counts as open on
+ * that side. Calc is the public entry point.
  */
 using crs.Common;
 using System;
@@ -22,7 +22,7 @@
         private IEnumerable<OperativeReportDataRow> CalcMonthlyBenchCountDataRows(PlanFactData planFact, DateTime startDateInclusive, DateTime finalDateExclusive)
         {
             // The flag lets plan and fact items share one grouping by profile type and be
-            // separated again per month.
+            // separated again per row.
             var planData = planFact.Plan.EmptyIfNull().Select(x => new {x, fact = false});
             var factData = planFact.Fact.EmptyIfNull().Select(x => new {x, fact = true});
 
@@ -39,6 +39,17 @@
                 var drillingRigRow = new OperativeReportDataRow {Group = OperativeReportHelper.GetGroupByWellType(dataGroup.Key)};
                 result.Add(drillingRigRow);
 
+                // Open dates are settled here, once per row, so choosing a month's items and counting
+                // its days both read the same dates.
+                var planPeriods = dataGroup
+                    .Where(x => !x.fact)
+                    .Select(x => new WorkPeriod(x.x))
+                    .ToList();
+                var factPeriods = dataGroup
+                    .Where(x => x.fact)
+                    .Select(x => new WorkPeriod(x.x))
+                    .ToList();
+
                 // The first column's Time is the start date itself, which may fall mid-month;
                 // later months step by GetNextMonthDate.
                 for (var currentDate = startDateInclusive; currentDate < finalDateExclusive; currentDate = OperativeReportHelper.GetNextMonthDate(currentDate))
@@ -49,21 +60,10 @@
                     // short final period.
                     DateTime currentMonthEnd = nonfixedEnd < finalDateExclusive ? nonfixedEnd : finalDateExclusive;
 
-                    // A missing Begin or End is widened to the earliest or latest date, so an
-                    // open-ended item overlaps every month on that side. Example: an item from 10
-                    // March to 20 April passes for both March and April.
-                    var timedDatas = dataGroup
-                        .Where(dataGroupItem =>
-                            DateTimeHelper.IsOverlap(currentMonthStart, currentMonthEnd, dataGroupItem.x.Begin.GetValueOrDefault(DateTime.MinValue), dataGroupItem.x.End.GetValueOrDefault(DateTime.MaxValue)));
-
                     // Example: rig A (value 1) on days 1–10 and rig B (value 1) on days 5–20 give
                     // daily totals of 1, 2 and 1, so the month counts 2, not 3.
-                    var factMaxSum = CalcDrillRigCount(currentMonthStart, currentMonthEnd, timedDatas
-                        .Where(x => x.fact)
-                        .Select(x => x.x));
-                    var planMaxSum = CalcDrillRigCount(currentMonthStart, currentMonthEnd, timedDatas
-                        .Where(x => !x.fact)
-                        .Select(x => x.x));
+                    var factMaxSum = CalcDrillRigCount(currentMonthStart, currentMonthEnd, factPeriods);
+                    var planMaxSum = CalcDrillRigCount(currentMonthStart, currentMonthEnd, planPeriods);
 
                     var currentCol = new OperativeReportDataCol
                     {
@@ -78,8 +78,13 @@
             return result;
         }
 
-        private int CalcDrillRigCount(DateTime currentMonthStart, DateTime currentMonthEnd, IEnumerable<ITimedData> dataList)
+        private int CalcDrillRigCount(DateTime currentMonthStart, DateTime currentMonthEnd, IEnumerable<WorkPeriod> periods)
         {
+            // Example: an item from 10 March to 20 April passes for both March and April.
+            var monthPeriods = periods
+                .Where(period => DateTimeHelper.IsOverlap(currentMonthStart, currentMonthEnd, period.Begin, period.End))
+                .ToList();
+
             var sums = new List<int>();
             // Walks the period day by day, both ends inclusive, and records the total value of the
             // items active on each day.
@@ -87,9 +92,9 @@
                 currentTime <= currentMonthEnd;
                 currentTime = OperativeReportHelper.GetNextDayDate(currentTime))
             {
-                var dailySum = dataList
-                    .Where(dataItem => dataItem.Begin <= currentTime && currentTime <= dataItem.End)
-                    .Sum(x => x.Value);
+                var dailySum = monthPeriods
+                    .Where(period => period.IsActiveOn(currentTime))
+                    .Sum(period => period.Item.Value);
                 // The cast drops any fractional part of a daily total, so 1.5 becomes 1.
                 sums.Add((int) dailySum);
             }
@@ -97,5 +102,26 @@
             // once.
             return sums.Max();
         }
+
+        // The time an item is at work. A missing Begin or End is widened to the earliest or latest
+        // date, so an open-ended item is active on every day on that side.
+        private class WorkPeriod
+        {
+            public readonly ITimedData Item;
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+
+            public WorkPeriod(ITimedData item)
+            {
+                Item = item;
+                Begin = item.Begin.GetValueOrDefault(DateTime.MinValue);
+                End = item.End.GetValueOrDefault(DateTime.MaxValue);
+            }
+
+            public bool IsActiveOn(DateTime day)
+            {
+                return Begin <= day && day <= End;
+            }
+        }
     }
 }
